The hacks panel always keeps one resource on screen, the comrade, and that choice is fixed in code. Someone testing with a different resource loses its entry on every currency change and has to switch back to find it. Let whoever sets up the panel choose which resources stay, in what order, including several or none. Panels already set up must go on keeping the comrade. A currency change should clear only the entries the previous one brought in, and a resource that stays should not be listed a second time when its own group is shown.

The panel has two kinds of entries. One is added when the panel is first enabled, through `AddResourceHackItem(Resources.Get("comrade"))`, and is meant to stay. The others come from `OnCurrencyChanged`, which swaps them for the resources of the changed group. Nothing lets a scene or prefab say which resource belongs to the first kind, because the id is a literal in the middle of the setup code.

The second half of the limitation sits in the clearing loop. It runs from the last child of `Trn_Container` down to index 1, so what stays is decided by position: child 0 survives and every later child with a `HacksItemView` goes back to the pool. Adding a second permanent entry next to the comrade would therefore not work by itself. With entries for comrade and a resource A at children 0 and 1, the first currency change releases A, since the loop includes index 1.

So the choice of resources and the rule for what survives have to change together. For the choice I want a public array of ids, `PinnedResourceIds`, beside the other public fields that are set in the inspector. Its initializer is the single id `comrade`. Unity keeps a field's initializer when the serialized prefab or scene has no value for it, so panels saved before the field exists still keep the comrade without anyone touching them.

For the survival rule, the smallest step would be to replace the 1 in the loop with the number of pinned entries. I decide against it because it still assumes that the pinned entries are the first children. The present loop already tolerates children that carry no `HacksItemView`, and one such child at index 0 would put the comrade at index 1, where it is released on the first currency change. A count would inherit that weakness.

Instead I keep a list, `groupItems`, of the views that the last currency change added. Clearing means releasing exactly those and emptying the list. Pinned views never enter it, so they survive wherever they sit, and so does anything else placed under the container. It also removes the need to walk backwards, because the loop no longer reads child indices that shift as views are detached. The one visible difference is that a `HacksItemView` placed in the container by hand, past the first child, is no longer swept into the pool. That seems right, as the panel did not take it from there.

To fill the list, `AddResourceHackItem` has to hand back the view it sets up. It is private by default and its only other use is the setup of the pinned entries, which can ignore the result. The alternative, having the method add to the list itself, would need a flag to tell the two kinds of entry apart, and a return value is plainer.

The other thing to settle is overlap. Today the group filter looks only at `res.Group`, so if the changed group contains the comrade, the panel shows it twice: once as the permanent entry and once as a group entry. Say the group holds comrade, A and B in that key order. The present lines leave the children as comrade, comrade, A, B. With more resources pinned this would happen more often, so the filter also leaves out anything pinned, and the same event gives comrade, A, B. For a group without the comrade, holding only C and D, both the present and the new lines give comrade, C, D.

I hold the pinned resources in a `HashSet` of `Resources.ResourceModel`. The resources already serve as keys of `model.Resources`, and the object returned by `Resources.Get` is already used to index it, so equality between the two sources is probably sound for a set as well. The set has a second use: its `Add` returns false for a resource that is already there, so an id entered twice in the inspector gives one entry and not two. An empty array is valid too and simply leaves a panel with group entries only.

Order matters during setup. The pinned entries have to be in place, and the set filled, before the panel subscribes to currency changes. `ReplayBroker` probably delivers the latest event at once on subscribing, and in that case `OnCurrencyChanged` runs inside the `Subscribe` call. Keeping the pinned loop where the single call stands, just above the subscription, covers this. The ids are read only at that point, so changing the array after the first enable has no effect, and the field's comment should say so.

I do not add special handling for an id that matches no resource. That is a setup mistake, and skipping it silently would leave a tester wondering why an entry is missing. How `Resources.Get` reacts to an unknown id still has to be checked, but the indexing of `model.Resources` is likely to fail in any case, just as it would for a mistyped literal today.

A test should pin down four cases. With the default ids, a currency change keeps the comrade first and follows it with the group. With two pinned ids, both survive two changes in a row in the order given, and only the second group's entries remain after them. With a pinned resource inside the changed group, it appears once. With an empty array, a change to another group leaves only that group's entries. A repeated id is worth a fifth, short case. The summary at the top of the class also speaks of the comrade and of every item but the first, so it needs to describe the new rule.

@@ -1,9 +1,11 @@
 /*
  * Shows a panel of HacksItemView entries and a hard reset button, visible only while the latest
- * HacksEvent has Enabled set. The first enable builds a view pool, adds the item for the "comrade"
- * resource, and starts listening for currency changes. Each currency change returns every item but
- * the first to the pool and adds one item per resource in the changed group.
+ * HacksEvent has Enabled set. The first enable builds a view pool, adds one item per pinned
+ * resource (only "comrade" unless configured otherwise), and starts listening for currency changes.
+ * Each currency change returns the items of the previous group to the pool and adds one item per
+ * resource in the changed group, leaving out the pinned ones, which are on the panel already.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,10 +27,26 @@
     public Button Btn_HardReset;
 
     /// <summary>
+    /// Ids of the resources whose items stay on the panel whichever currency is selected, in display
+    /// order. Read once, on the first enable; later changes have no effect. May be empty.
+    /// </summary>
+    public string[] PinnedResourceIds = { "comrade" };
+
+    /// <summary>
     /// Set after the first enable, so the pool and the currency subscription are created only once.
     /// </summary>
     private bool initialized;
     private PrefabObjectPool<HacksItemView> hacksItemPresenterPool;
+
+    /// <summary>
+    /// Resources that have a permanent item, so that their group does not list them again.
+    /// </summary>
+    private readonly HashSet<Resources.ResourceModel> pinnedResources = new HashSet<Resources.ResourceModel>();
+
+    /// <summary>
+    /// Views added by the latest currency change. The next change returns exactly these to the pool.
+    /// </summary>
+    private readonly List<HacksItemView> groupItems = new List<HacksItemView>();
         
     void Start()
     {
@@ -57,7 +75,16 @@
             view.transform.localScale = Vector3.one;
           }, null);
         
-        AddResourceHackItem(Resources.Get("comrade"));
+        // The pinned items must be in place before the subscription below, which may deliver an
+        // earlier currency change right away.
+        foreach (var resourceId in PinnedResourceIds)
+        {
+          var resource = Resources.Get(resourceId);
+          // An id that is listed twice still gets a single item.
+          if (pinnedResources.Add(resource))
+            AddResourceHackItem(resource);
+        }
+
         ReplayBroker.Default.Receive<CurrencyViewModel.CurrencyChangedEvent>().Subscribe(e=>OnCurrencyChanged(e.ResourceGroup)).AddTo(gameObject);
         initialized = true;
       }
@@ -65,25 +92,26 @@
 
     void OnCurrencyChanged(string resourceGroup)
     {
-      // Walks backwards and stops before child 0, so the first item is kept. Going backwards
-      // matters because released views are detached, which shifts the indices of later children.
-      for (int i = Trn_Container.childCount - 1; i >= 1; i--)
-      {
-        var hacksItemView = Trn_Container.GetChild(i).GetComponent<HacksItemView>();
-        // Children without a HacksItemView are left in place.
-        if (hacksItemView != null)
-          hacksItemPresenterPool.Release(hacksItemView);
-      }
+      // Only the previous group's views are released. Pinned items and any other children of the
+      // container are left in place.
+      foreach (var groupItem in groupItems)
+        hacksItemPresenterPool.Release(groupItem);
+      groupItems.Clear();
 
       // Adds one item per resource in the changed group, taken from the model's resource keys.
-      var resources = model.Resources.Keys.Where(res => res.Group == resourceGroup);
+      // Pinned resources are skipped because they already have an item.
+      var resources = model.Resources.Keys
+        .Where(res => res.Group == resourceGroup && !pinnedResources.Contains(res));
       foreach (var resource in resources)
       {
-        AddResourceHackItem(resource);
+        groupItems.Add(AddResourceHackItem(resource));
       }
     }
 
-    void AddResourceHackItem(Resources.ResourceModel resource)
+    /// <summary>
+    /// Appends an item for the resource to the container and returns its view.
+    /// </summary>
+    HacksItemView AddResourceHackItem(Resources.ResourceModel resource)
     {
       Sprite icon = iconService.SmallIcon(resource);
       HacksItemView hacksItemPresenter = hacksItemPresenterPool.Get();
@@ -94,6 +122,7 @@
       // Binds the view to the model's entry for this resource.
       hacksItemPresenter.Init(icon, model.Resources[resource]);
       hacksItemPresenter.gameObject.SetActive(true);
+      return hacksItemPresenter;
     }
 
     void OnHardReset()
